When a user moves from one event enrollment object to another while a controller read is still running, the late answer for the first object is raised as if it belonged to the second. Its values can land in the wrong view, and an error cannot be told apart at all, because it carries no object. Only the answer to the most recent request that returned a model should raise an event, and an offline request should likewise silence an earlier read. A request that returns null leaves a running read alone. Values and errors for the current object should arrive as they do today.

The coordinator hands back a model at once and, when the controller is online, starts a read whose answer comes later through a callback. That callback closes over the model of its own request and raises one of two events on the shared coordinator. Nothing in it asks whether its request is still the one the caller cares about. Two reads in flight therefore both raise events, in whatever order the controller answers.

The presenter base subscribes to these events once and maps every received model into its view model without comparing the object first. So the order of arrival decides what the user sees. If the second object's answer comes first and the first object's answer trails in, the stale values win and stay there.

Take object ids 8388613 and 8388614, which by the comment in the method are type 2 with instances 5 and 6. The caller asks for the first, then the second, both online, and the answer for instance 6 arrives before the one for instance 5. Under the present lines the received event fires twice, first with instance 6 and then with instance 5, so the last model delivered is the wrong one. With the new lines the requests are numbered 1 and 2 on a fresh coordinator. The answer carrying 2 matches the latest number and is raised, and the answer carrying 1 does not match and is dropped.

I could leave the coordinator alone and have the presenter compare ids. That would work for received values, since the raised model carries PointEntityCommonData. It does not work for failures: the error event is filled with only a property id, an error class and an error code, so a subscriber has nothing to compare. Adding the object to the error details would mean changing a type other code probably uses, and each subscriber would then have to repeat the check. The coordinator already knows which request an answer belongs to, so it is the right place to decide.

I prefer a request number over remembering the current point and object id. Comparing ids would treat two reads of the same object as one, so an old answer could overwrite a fresh one after a refresh. A number separates those cases. It also needs no assumption about what makes an object unique.

The number is taken on every call that gets past the null return, not only on calls that start a read. Otherwise an offline request for instance 6 would leave a running read of instance 5 free to raise its values over a model that is meant to stay without controller values. With the new lines the offline call moves the latest number to 2, and the answer carrying 1 is discarded. A call that returns null has produced nothing to replace the earlier model with, so it takes no number and the earlier read still reports.

Threads matter here. The presenter sends errors through a UI task executor, so the callback probably runs off the UI thread. I use Interlocked.Increment to take a number and Volatile.Read to compare it, which avoids a lock held while subscriber code runs. If the counter ever wraps it does no harm, as only equality is tested. A small window remains: a new request can start just after the comparison and before the subscriber finishes. Closing that would need cooperation from the subscriber, and the case that matters, an answer arriving after the next request has begun, is covered.

The comparison does not use the number up. Should the handler call back more than once for one read, each answer to the current request is still raised, as it is now. I do not want to introduce a one-answer rule that nothing in this code states.

The callback body is already long for a lambda nested in a call, and the check would make it longer, so I move it into a private method, RaiseAnswer, that takes the request number, the model and the property list. The list can be passed as a sequence of BacnetProperty because the present code already falls back to an empty one of that type. The rest keeps its meaning: a null list counts as empty and still raises the received event with no properties, the error event fires only when nothing was read and something failed, and properties without a value are left out.

One thing has to be checked: how the container creates the coordinator. If presenters get one each, the numbering is per view, which is what I want. If they shared an instance, they would already receive one another's events today, and with this change a request from one would silence the other's read. The registration names only the open generic types, so I would confirm the lifetime before relying on it.

A test should use a fake handler that keeps the callbacks, so it can answer in any order. It should pin that two online requests answered in reverse raise exactly one received event, with the second instance, and that a stale failure raises no error event. It should also cover an offline request after an online one, a request returning null that leaves the pending read able to report, and two reads of the same object where only the second answer counts. A single request answered with values, with only errors and with a null list should keep the present results.

@@ -3,11 +3,14 @@
  * the attribute list of a fresh EventEnrollmentCoreModel, and returns it at once. When the
  * controller is online, it also asks the point checkout BACnet handler to read those properties.
  * The answer arrives later in a callback, which raises either the received event with the values
- * read or the error event. Callers therefore get the property shape synchronously and the
- * controller values only through the events.
+ * read or the error event, unless a later request has replaced the one the answer belongs to.
+ * Callers therefore get the property shape synchronously and the controller values only through
+ * the events, and those events always concern the object they asked for last.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using Honeywell.CPOpen.Tool.BacnetCommunicationFramework.Interfaces.BacnetObjects;
 using Honeywell.CpOpen.Tool.ICS.Core.Model;
 using Honeywell.CPOpen.Tool.ICS.Core.Interfaces;
@@ -20,12 +23,17 @@
 {
     /// <summary>
     /// Reads an event enrollment object of a point's controller through the point checkout BACnet handler.
+    /// Only the answer to the latest request raises an event.
     /// </summary>
     public class EventEnrollmentCoordinator<T> : IEventEnrollmentCoordinator<T> where T : PointCheckoutCoreModelBase
     {
         private readonly IPointCheckoutService<T> _pointCheckoutService;
 
         private readonly IPointCheckoutBacnetHandler _pointCheckoutBacnetHandler;
+
+        // Number of the newest request that got past the point lookup. Answers may arrive on
+        // another thread, so it is only touched through Interlocked and Volatile.
+        private int _latestRequest;
 
         public EventEnrollmentCoordinator(IPointCheckoutService<T> pointCheckoutService, IPointCheckoutBacnetHandler pointCheckoutBacnetHandler)
         {
@@ -45,6 +53,10 @@
             {
                 return null;
             }
+
+            // An offline request takes a number too, so that an answer still on its way for an
+            // earlier object is not raised after this model has been returned.
+            var request = Interlocked.Increment(ref _latestRequest);
 
             // The object id is split as a BACnet object identifier: the high bits give the type
             // and the low 22 bits the instance. For example, (2 << 22) | 5 = 8388613 gives type 2
@@ -66,34 +78,46 @@
             {
                 _pointCheckoutBacnetHandler.ReadPointProperties((uint) point.ControllerInstanceNumber,
                     PointPropertiesUpdaterToController.ToBacnetProperties(model.PointEntityCommonData, model.ListOfPropertyDetailsModel, false),
-                    data =>
-                    {
-                        // A null property list counts as empty. In that case error is also null,
-                        // so the received event still fires, with an empty property list.
-                        var read = (data.BacnetProperties ?? Enumerable.Empty<BacnetProperty>()).Where(x => !x.IsError).ToList();
-                        var error = data.BacnetProperties?.FirstOrDefault(x => x.IsError);
-                        // The error event fires only when nothing was read and at least one
-                        // property failed. Errors beside successful reads are dropped.
-                        if (read.Count == 0 && error != null)
-                        {
-                            EventEnrollmentPropertiesErrorReceived?.Invoke(this, new EventArgs<ErrorDetails>(new ErrorDetails { BacnetPropertyId = (int) error.PropertyId, ErrorClass = error.ErrorClass, ErrorCode = error.ErrorCode }));
-                            return;
-                        }
-
-                        // Values are set on the items Copy() returns, and each takes the first
-                        // read property with the same BACnet property id. Unmatched properties
-                        // keep a null value and are left out of the raised model.
-                        var properties = model.ListOfPropertyDetailsModel.Select(x => x.Copy()).ToList();
-                        properties.ForEach(x => x.Value = read.FirstOrDefault(y => y.PropertyId == x.BacnetPropertyId)?.Value);
-                        EventEnrollmentPropertiesRecieved?.Invoke(this, new EventArgs<PointEntityModel>(new PointEntityModel
-                        {
-                            PointEntityCommonData = model.PointEntityCommonData,
-                            ListOfPropertyDetailsModel = properties.Where(x => x.Value != null).ToList()
-                        }));
-                    });
+                    data => RaiseAnswer(request, model, data.BacnetProperties));
             }
 
             return model;
         }
+
+        /// <summary>
+        /// Raises the received or the error event for the answer to a request, unless a later request has replaced it.
+        /// </summary>
+        private void RaiseAnswer(int request, PointEntityModel model, IEnumerable<BacnetProperty> answer)
+        {
+            // The error event does not say which object failed, so subscribers could not sort
+            // out a late answer themselves.
+            if (request != Volatile.Read(ref _latestRequest))
+            {
+                return;
+            }
+
+            // A null property list counts as empty. In that case error is also null,
+            // so the received event still fires, with an empty property list.
+            var read = (answer ?? Enumerable.Empty<BacnetProperty>()).Where(x => !x.IsError).ToList();
+            var error = answer?.FirstOrDefault(x => x.IsError);
+            // The error event fires only when nothing was read and at least one
+            // property failed. Errors beside successful reads are dropped.
+            if (read.Count == 0 && error != null)
+            {
+                EventEnrollmentPropertiesErrorReceived?.Invoke(this, new EventArgs<ErrorDetails>(new ErrorDetails { BacnetPropertyId = (int) error.PropertyId, ErrorClass = error.ErrorClass, ErrorCode = error.ErrorCode }));
+                return;
+            }
+
+            // Values are set on the items Copy() returns, and each takes the first
+            // read property with the same BACnet property id. Unmatched properties
+            // keep a null value and are left out of the raised model.
+            var properties = model.ListOfPropertyDetailsModel.Select(x => x.Copy()).ToList();
+            properties.ForEach(x => x.Value = read.FirstOrDefault(y => y.PropertyId == x.BacnetPropertyId)?.Value);
+            EventEnrollmentPropertiesRecieved?.Invoke(this, new EventArgs<PointEntityModel>(new PointEntityModel
+            {
+                PointEntityCommonData = model.PointEntityCommonData,
+                ListOfPropertyDetailsModel = properties.Where(x => x.Value != null).ToList()
+            }));
+        }
     }
 }
